The quest panel only works out progress from the lifetime stats once, when the object first starts. The reset action rebuilds the rows from the percentages saved at that time and does not recount how many quests are ready to claim. If the panel object stays alive while the player finishes more missions, the rows and the total stay stale until the scene reloads. Other scripts need a way to bring the panel up to date with the current stats: fresh percentages, a correct ready-to-claim count, and completed tasks shown as completed.

Today `Start` does three jobs in one long body. It fills `QuestTask` with labels built from `Target`. Inside a bare block it reads the lifetime counters from PlayerPrefs and writes a "Temp_percentage =" value for each unfinished task, except level tasks with no stored enemy count. It then clears `items` and `quest`, zeroes `PlayerPref.TotalQuest`, walks the children named "quest1 (n)", builds one row per match, sorts the rows by percentage and draws them through `LogItems`. `resetQuest` repeats the row-building half almost line for line. It does not touch the stats, does not zero or recount `PlayerPref.TotalQuest`, and gives completed tasks -10 instead of their stored value.

The gap is that the percentage calculation lives only inside `Start`, and Unity runs `Start` once for the object's lifetime. After that, nothing in this class reads "Total Enemies Kills In All Missions", "Total HeadShot" and the other counters again. `resetQuest` only replays the stored percentages. Any progress the player makes while the panel object persists never reaches the rows or the ready-to-claim count shown in `TextTotalQuest`.

Here is a concrete case. Say `Target[0]` is 100 and the player has 40 kills when the panel starts. The total-kills branch computes 40 * 100 / 100 = 40 and stores 40, and the first row shows "40%" with the progress bar. The player then kills 70 more zombies, so the stat is 110. Calling `resetQuest` reads the stored 40 again and the row still says 40%. `TextTotalQuest` keeps its old count because `resetQuest` only formats the existing value. With a refresh that recomputes, the same branch yields 110 * 100 / 100 = 110. `LogItems` switches that slot to the Claim layout, and the recount adds one to `PlayerPref.TotalQuest` because the task is unfinished and at 100 or more.

The obvious shortcut is to call `Start` again from outside. That is awkward for a Unity message, and it also does the wrong thing for completed tasks. `Start`'s row loop gives a completed task its last stored percentage, not -10. Suppose task 3 was completed with a stored 120. `Start` would put it at 120, and `LogItems` would show the Claim button again for a task already claimed. `resetQuest` avoids that by forcing -10, which selects the Completed and GOOD layout and sorts the row after every nonnegative one. A refresh has to keep that behaviour, so reusing `Start` wholesale is out.

The other shortcut is to make `resetQuest` itself recompute and recount. Its documented contract, though, is that it rebuilds from stored percentages and leaves `PlayerPref.TotalQuest` as it was. Callers probably use it right after a claim, when another script has already adjusted that total. Changing it would change what those callers get. So I leave `resetQuest`'s behaviour exactly as it is and add a separate public entry point for the refresh.

To avoid a third copy of the row loop, I split `Start` into parts. The label filling stays in `Start`. The bare block that computes percentages becomes the body of a private `UpdatePercentages`. I keep the block's own braces inside the method so the large body does not need reindenting. The row building becomes a private `BuildRows(bool recountTotal, bool completedAsDone)`.

`Start` then calls `UpdatePercentages()` and `BuildRows(true, false)`. That keeps the recount and keeps the stored value for completed tasks, so first-open behaviour is unchanged. `resetQuest` shrinks to `BuildRows(false, true)`: no recount, -10 for completed tasks, and the same clear, sort, `LogItems` and `TextTotalQuest` steps as before. The new public `RefreshQuest` calls `UpdatePercentages()` and then `BuildRows(true, true)`.

Inside `BuildRows`, the reset of `PlayerPref.TotalQuest` to 0 is guarded by `recountTotal`, and so is the increment for unfinished tasks at 100 or more. With `recountTotal` false, the total is never touched, which matches the old `resetQuest`. Completed tasks fall into an `else if(completedAsDone)` branch that sets -10. The plain `else` still reads the stored "Temp_percentage =" value for `Start`. The comment about -10 sorting last and choosing the completed layout moves with that branch. The old comment in `Start`, which contrasted it with `resetQuest`, is rewritten so it stays true. The comment saying that emptying the lists lets `Start` rebuild from scratch now covers every caller of `BuildRows`.

Nothing about the stored data changes. `UpdatePercentages` writes the same keys with the same arithmetic: truncating integer division, no cap outside the level categories, and the clamp to -10..100 for levels. Refreshing therefore leaves PlayerPrefs in the same state a fresh `Start` would. The "TaskCompleted" check still skips completed tasks, so their stored value survives a refresh. Level tasks with no stored enemy count still write nothing and keep their previous value, as the existing comment says.

As an edge case, `RefreshQuest` uses `QuestTask` and `medal` exactly the way `resetQuest` does. Like `resetQuest`, it relies on `Start` having filled `QuestTask`, and I say so in its summary rather than adding a guard. The counters are still read once per call at the top of the percentage block, so one refresh sees one consistent snapshot of the stats. The `int percentage` locals in the two new methods are independent, so splitting the body creates no name clash.

Ordering is still the stable `OrderByDescending` on `Percentage`. After a refresh, rows still move between slots as progress changes, and equal percentages still keep task order. The refresh draws completed tasks with -10, so they all sink to the bottom slots in task order. That is what `resetQuest` already produces. Only the unfinished rows can move relative to each other because of the new numbers.

For the second example, take task 12 (level 2). "Total Enemy In Mission 2" is 20 and the player had 7 kills at start, giving 35. After finishing more of the mission with 20 kills, a refresh computes 20 * 100 / 20 = 100, clamped to 100. The slot shows Claim and the recount includes it. If task 12 had already been marked completed, the refresh skips the calculation. It draws the row as completed with -10, and the row does not count toward `PlayerPref.TotalQuest`.

Nothing outside this class needs to change. The public members `resetQuest`, `No`, `items`, `quest`, `TextTotalQuest` and the rest keep their names and types. Code that assigns `TextTotalQuest` on the quest component still compiles and behaves as before. The class header and the `items` summary get a sentence about the new refresh, because the old wording names only `Start` and `resetQuest` as the places that rebuild rows.

A test should pin down several things. First, set the counters and call `Start`, then raise a counter. `resetQuest` should leave both the row percentage and `PlayerPref.TotalQuest` unchanged, while `RefreshQuest` should update the row (40 to 110 in the example) and raise the total by one. Second, a completed task should show 120 after `Start`, but -10 and the Completed layout after either `resetQuest` or `RefreshQuest`, and never count toward the total. Third, a level task with no stored enemy count should keep its earlier stored percentage across a refresh.

@@ -6,7 +6,9 @@
  * The rows are sorted by percentage, highest first, and LogItems writes row i of the sorted list
  * onto the i-th matched child, so which slot shows which task changes with progress. resetQuest
  * rebuilds the rows from the stored percentages without recomputing them and relies on QuestTask
- * having been filled by Start.
+ * having been filled by Start. RefreshQuest recomputes the percentages from the current stats,
+ * recounts PlayerPref.TotalQuest and rebuilds the rows the way resetQuest does, so progress made
+ * after Start shows without reloading the scene; it also relies on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 	/// </summary>
 	public int[] medal;
 	/// <summary>
-	/// Row data for each matched child, rebuilt and sorted by Start and resetQuest; its order after
-	/// sorting decides which slot shows which task.
+	/// Row data for each matched child, rebuilt and sorted by Start, resetQuest and RefreshQuest; its
+	/// order after sorting decides which slot shows which task.
 	/// </summary>
 	public List<QuestItem> items = new List<QuestItem>();
 	/// <summary>
@@ -191,6 +193,17 @@
 		QuestTask[79] = "远距离击杀 " +Target[79]+ "(米)";
 		QuestTask[89] = "远距离击杀 " +Target[89]+ "(米)";
 		QuestTask[99] = "远距离击杀 " +Target[99]+ "(米)";
+
+		UpdatePercentages();
+		BuildRows(true, false);
+	}
+
+	/// <summary>
+	/// Writes a fresh "Temp_percentage =" value for every unfinished task from the lifetime stats in
+	/// PlayerPrefs; completed tasks and level tasks without a stored enemy count keep their value.
+	/// </summary>
+	private void UpdatePercentages()
+	{
 		{
 
 			// Lifetime counters are read once before the loop; PlayerPrefs returns 0 for keys that
@@ -487,12 +500,23 @@
 			}
 
 		}
-		// Emptying both lists and zeroing the counters lets Start rebuild rows from scratch;
-		// PlayerPref.TotalQuest is recounted below.
+	}
+
+	/// <summary>
+	/// Matches the "quest1 (n)" children to task indices, builds one row per match from the stored
+	/// percentages, sorts the rows and draws them. With recountTotal, PlayerPref.TotalQuest is set to
+	/// the number of unfinished tasks at 100% or more; otherwise it is left as it was. With
+	/// completedAsDone, completed tasks get -10; otherwise they keep their last stored percentage.
+	/// </summary>
+	private void BuildRows(bool recountTotal, bool completedAsDone)
+	{
+		// Emptying both lists and zeroing the counters lets every caller rebuild rows from scratch;
+		// PlayerPref.TotalQuest is recounted below only when recountTotal is set.
 		items.RemoveRange(0 ,items.Count);
 		quest.Clear();
 		totalquest = 0;
-		PlayerPref.TotalQuest = 0;
+		if (recountTotal)
+			PlayerPref.TotalQuest = 0;
 		// Only a child named "quest1 (n)" whose n is the next expected number is taken, so
 		// children must appear in that order in the hierarchy; a name that skips a number is
 		// ignored, as is every later name until the expected one appears.
@@ -501,18 +525,24 @@
 			int percentage;
 			if(child.name=="quest1 (" + (totalquest + 1) + ")")
 			{
-				// Only unfinished tasks at 100% or more add to PlayerPref.TotalQuest.
+				// Only unfinished tasks at 100% or more add to PlayerPref.TotalQuest, and only when
+				// recountTotal is set.
 				if(PlayerPrefs.GetInt("TaskCompleted"+totalquest)==0)
 				{
 
 					percentage = PlayerPrefs.GetInt("Temp_percentage ="+totalquest);
-					if(percentage>=100)
+					if(recountTotal && percentage>=100)
 						PlayerPref.TotalQuest++;
 				}
+				else if(completedAsDone)
+				{
+					// A negative value sorts after every nonnegative percentage and selects the
+					// completed layout in LogItems.
+					percentage = -10;
+				}
 				else
 				{
-					// Here completed tasks still show their last stored percentage, whereas
-					// resetQuest gives them -10.
+					// Start still shows completed tasks with their last stored percentage.
 					percentage = PlayerPrefs.GetInt("Temp_percentage ="+totalquest);
 				}
 				quest.Add (child.gameObject);
@@ -541,34 +571,18 @@
 	/// </summary>
 	public void resetQuest()
 	{
-		items.RemoveRange(0 ,items.Count);
-		quest.Clear();
-		totalquest = 0;
-
-		foreach (Transform child in transform) 
-		{
-			int percentage;
-			if(child.name=="quest1 (" + (totalquest + 1) + ")")
-			{
-				if(PlayerPrefs.GetInt("TaskCompleted"+totalquest)==0)
-				{
-
-					percentage = PlayerPrefs.GetInt("Temp_percentage ="+totalquest);
-				}
-				else{
-					// A negative value sorts after every nonnegative percentage and selects the
-					// completed layout in LogItems.
-					percentage = -10;
-				}
-				quest.Add (child.gameObject);
-				items.Add (new QuestItem{No =totalquest , Percentage = percentage, Task = QuestTask[totalquest],medal=medal[totalquest]});
-				totalquest++;
-			}
-		}
-		items = items.OrderByDescending(w => w.Percentage).ToList();
-		LogItems("Sorted");
-
-		TextTotalQuest.text = PlayerPref.TotalQuest.ToString("00");
+		BuildRows(false, true);
+	}
+
+	/// <summary>
+	/// Recomputes every unfinished task's percentage from the current lifetime stats, recounts
+	/// PlayerPref.TotalQuest and redraws the rows with completed tasks in the completed layout, as
+	/// resetQuest does. Like resetQuest it relies on QuestTask having been filled by Start.
+	/// </summary>
+	public void RefreshQuest()
+	{
+		UpdatePercentages();
+		BuildRows(true, true);
 	}
 	public int No()
 	{
